When a user picks a replacement document whose file type differs from the original, the upload ends as soon as they answer No to the type change, or as soon as they are told that the type cannot be changed. One wrong tap in the picker therefore throws away the whole step, and the user has to start the upload again. After either dialog the user should be returned to the file picker to choose another file, as often as needed. Cancelling the picker should still abort. Matching files and confirmed type changes should keep working as they do today.

The upload side of this strategy is a single pass today. ChooseNewFileInto calls PickFile once, hands the result to CheckPickedFileExtension, and returns whatever that gives back. CheckPickedFileExtension either wraps the file in a PickedDocumentFile or throws DocumentEditingAbortedException. So a picked file is either accepted or it ends the operation; there is no third outcome meaning "not this one, let me try again".

That is too harsh for two of the paths. When the feature set allows extension changes and the user does not press Yes, the method throws. When extension changes are unavailable, the user sees a message about it and the method throws as well. In both cases the user has not said that they want to stop. They have only learned that this particular file is unsuitable, most likely because they tapped the neighbour of the one they wanted. Cancelling the picker is a different matter: that is a clear wish to leave, and PickFile already reports it with the same exception.

Take an original with the extension "doc" and a picked file with "docx", with extension changing available. The strings are not equal even when case is ignored, so the dialog is built with "DOC" and "DOCX" in its message. If the user presses No, changeFileExtension stays false and the present code throws. Under the new code the same answer makes the check return false, ChooseNewFileInto goes round its loop, and the picker opens again. If the user now picks a file with "DOC", the comparison succeeds and the file is wrapped with the original, without any further dialog.

With the same pair but extension changing unavailable, the present code shows the informational dialog for "DOC" and then throws. The new code shows the same dialog and then reopens the picker. I think this case matters even more than the first, because there the user has no way at all to accept the file they picked, and the only useful thing to offer them is another choice.

The cleanest shape I see is to separate the decision from the result. The check becomes IsPickedFileAccepted and returns a bool, and ChooseNewFileInto owns both the loop and the creation of the PickedDocumentFile. That leaves one place where the wrapper is built instead of two, and it leaves DocumentEditingAbortedException with one meaning in the picking flow: the picker came back without a file.

One alternative is to keep the check as it is and catch DocumentEditingAbortedException in the loop. I reject that, because PickFile throws the same type on cancel, so the loop would have to tell two identical exceptions apart or be very careful about where its try block begins. Using an exception to say "try again" is also a poor fit when a plain false says it directly. Having the check call ChooseNewFileInto recursively would work too, but it hides the repetition inside a method whose job is to judge one file.

Another option is a further question after the rejection, asking whether the user wants to pick again. That would need a new text resource, and it puts one more dialog between the user and the picker. The picker can already be cancelled, so it serves as that question by itself. Someone who really wants to stop pays one extra step, the cancel, and I accept that cost.

The loop has no upper limit, so I want to be sure it can always be left. Every round starts with PickFile, which throws when the picker result is null or has no single file, and that exception goes straight through ChooseNewFileInto because nothing there catches it. Every round also waits for the user at least once in the picker, so it cannot spin on its own with a real picker. A count of allowed attempts would only bring back the abrupt ending I am trying to remove.

I do not remember a refused extension between rounds. If the user declines "docx" and then picks another "docx" file, the question appears again. That seems right to me: the second file may be a deliberate change of mind, and skipping the question would mean silently rejecting or silently accepting it. The flag set by the Yes callback is local to one confirmation, so an earlier answer can never leak into a later round. Closing the dialog in any way other than Yes still counts as a refusal, as it does now.

With the loop in place, the two dialogs are easier to read as methods of their own. ConfirmExtensionChange asks and returns the flag, and ShowExtensionChangeNotPossible only informs. IsPickedFileAccepted then reads as three outcomes: the same type is accepted, an available change is up to the user, and an unavailable change is explained and refused. The message texts, their arguments and the button labels stay as they are, so no resource has to change. What I still have to check is that neither text tells the user that the upload has ended, since that would no longer be true.

UnchangedFilePickingDocumentFileEditStrategy derives from this class, so it probably gets the repeated picking as well, unless it replaces the upload step. The methods I reshape are private, so it cannot depend on their names or return types. For code further out, the visible difference is that DocumentEditingAbortedException now comes later, after the user cancels the picker, and no longer directly after a dialog. Whatever handles it today should probably need no change, as the type is the same.

The comments need care too. The summary at the top says that every path other than acceptance throws, which stops being true, so it has to describe the return to the picker. The remark in PickFile says that callers only receive a usable file; since a file may now be received and then turned down, I word it as always receiving a file and add that cancelling is the way out after a rejection.

Tests should drive this with a fake picker that returns a prepared sequence. With "docx" then "doc" for a "doc" original and No as the answer, I expect two ChooseFile calls, one dialog, and a result built from the second file. The same sequence with extension changing unavailable should give the informational dialog once and the same result. "docx" followed by an empty result should throw DocumentEditingAbortedException after the second call. Finally, a matching first file, and a differing one confirmed with Yes, should each finish after a single ChooseFile call, which pins down that the accepted paths do not loop.

@@ -5,7 +5,8 @@
  * GetDocumentFileToUpload picks a file and compares its extension with the original's, ignoring
  * case. A matching file is wrapped together with the original in a PickedDocumentFile. A differing
  * extension is accepted only when the feature set allows extension changes and the user confirms;
- * every other path throws DocumentEditingAbortedException.
+ * otherwise the picker opens again so that another file can be chosen. Only leaving the picker
+ * without a file ends the upload, with DocumentEditingAbortedException.
  */
 using System;
 using System.IO;
@@ -70,8 +71,16 @@
 
         private async Task<IDocumentFile> ChooseNewFileInto(IDocumentFile originalDocumentFile)
         {
-            ICrossPlatformFile pickedFile = await PickFile();
-            return await CheckPickedFileExtension(pickedFile, originalDocumentFile);
+            // A rejected file sends the user back to the picker instead of ending the upload. The
+            // loop is left with an accepted file or with the exception PickFile throws on cancel.
+            while (true)
+            {
+                ICrossPlatformFile pickedFile = await PickFile();
+                if (await IsPickedFileAccepted(pickedFile, originalDocumentFile))
+                {
+                    return new PickedDocumentFile(originalDocumentFile, pickedFile);
+                }
+            }
         }
 
         private async Task<ICrossPlatformFile> PickFile()
@@ -84,14 +93,17 @@
             if (pickedFile == null)
             {
                 // Cancelling the picker is reported by throwing rather than by returning null, so
-                // callers only ever receive a usable file.
+                // the caller always receives a file. It is also the user's way out after a rejected
+                // file, which brings the picker up again.
                 throw new DocumentEditingAbortedException();
             }
 
             return pickedFile;
         }
 
-        private async Task<IDocumentFile> CheckPickedFileExtension(ICrossPlatformFile pickedFile,
+        // Decides whether the picked file may replace the original. When the result is false, the
+        // user has already seen a dialog about the differing extension.
+        private async Task<bool> IsPickedFileAccepted(ICrossPlatformFile pickedFile,
             IDocumentFile originalDocumentFile)
         {
             // compare file type
@@ -101,38 +113,42 @@
             // "docx" against "doc" falls through to the checks below.
             if (string.Equals(pickedFileExtension, originalFileExtension, StringComparison.OrdinalIgnoreCase))
             {
-                return new PickedDocumentFile(originalDocumentFile, pickedFile);
+                return true;
             }
 
             if (this._featureSet.DocumentExtensionChanging.IsAvailable)
             {
-                // ask user if he wants to switch doc extension
-                string message = string.Format(Strings.Strings.SwitchDocumentExtension, originalFileExtension.ToUpperInvariant(), pickedFileExtension.ToUpperInvariant());
-                // Only the Yes callback sets this flag, and it is read after the dialog has been
-                // awaited, so any other way of closing leaves it false.
-                bool changeFileExtension = false;
-                DialogViewModel dialog = DialogBuilder.CreateDialog(Strings.Strings.DialogHintTitle, message)
-                    .WithPositiveAction(Strings.Strings.DialogYesButtonText, () => changeFileExtension = true)
-                    .WithNegativeAction(Strings.Strings.DialogNoButtonText)
-                    .Build();
+                return await ConfirmExtensionChange(originalFileExtension, pickedFileExtension);
+            }
 
-                await _windowManager.ShowDialogAsync(dialog);
+            await ShowExtensionChangeNotPossible(originalFileExtension);
+            return false;
+        }
 
-                if (changeFileExtension)
-                {
-                    return new PickedDocumentFile(originalDocumentFile, pickedFile);
-                }
-                // Declining keeps the original type, so nothing is uploaded.
-                throw new DocumentEditingAbortedException();
-            }
-            else
-            {
-                string message2 = string.Format(Strings.Strings.SwitchDocumentExtensionNotPossible, originalFileExtension.ToUpperInvariant());
-                // This dialog only informs the user and offers no choice, because the feature set
-                // forbids changing the extension.
-                await _windowManager.ShowDialogAsync(Strings.Strings.DialogHintTitle, message2);
-                throw new DocumentEditingAbortedException();
-            }
+        private async Task<bool> ConfirmExtensionChange(string originalFileExtension, string pickedFileExtension)
+        {
+            // ask user if he wants to switch doc extension
+            string message = string.Format(Strings.Strings.SwitchDocumentExtension, originalFileExtension.ToUpperInvariant(), pickedFileExtension.ToUpperInvariant());
+            // Only the Yes callback sets this flag, and it is read after the dialog has been
+            // awaited, so any other way of closing leaves it false.
+            bool changeFileExtension = false;
+            DialogViewModel dialog = DialogBuilder.CreateDialog(Strings.Strings.DialogHintTitle, message)
+                .WithPositiveAction(Strings.Strings.DialogYesButtonText, () => changeFileExtension = true)
+                .WithNegativeAction(Strings.Strings.DialogNoButtonText)
+                .Build();
+
+            await _windowManager.ShowDialogAsync(dialog);
+
+            // Declining keeps the original type, so this file is not used and another is needed.
+            return changeFileExtension;
+        }
+
+        private async Task ShowExtensionChangeNotPossible(string originalFileExtension)
+        {
+            string message = string.Format(Strings.Strings.SwitchDocumentExtensionNotPossible, originalFileExtension.ToUpperInvariant());
+            // This dialog only informs the user and offers no choice, because the feature set
+            // forbids changing the extension.
+            await _windowManager.ShowDialogAsync(Strings.Strings.DialogHintTitle, message);
         }
     }
 }
